The category tables in the PDF report list each category with its amount only. To see how much of the spending or income a category accounts for, a reader has to divide every amount by the total by hand, and that is the first thing such a table is read for. Each expense and income category row should also show its percentage of its own section, next to the category name. Very small but non-zero categories must not read as zero percent, and a section containing negative amounts should show no percentages, since they would mislead. Amounts, order and icons stay as they are.

The two category loops look up a TransactionViewModel by key and hand it to drawCategoryRow together with the key. That method writes the bare categoryName into rowTextView1 and the formatted amount into rowTextView3. At no point does the row learn anything about the rest of its section, so it cannot express a proportion. That missing piece of information is the whole cause of the gap; the amounts needed to compute it already sit in expenseTransactions and incomeTransactions before the first row is drawn.

I compute one reference total per section just before each loop and pass it down as an extra argument. Summing inside drawCategoryRow would mean passing the whole collection and repeating the same sum for every key. A field on the class would also work, but the value changes between the expense and the income section, and an argument makes it plain which total a row is measured against. drawCategoryRow is private, so widening its signature concerns only these two loops.

The text goes behind the name and not into a column of its own. The reused row has a name at child 0, an amount at child 1 and an icon at child 2, so a separate column would require a layout change. Appending to the amount is worse: setFontSize holds that view to 80 pixels, and a longer string would push ordinary amounts down to smaller type. The name view gets no such fitting here. Its width comes from the layout, so whether a very long name plus a percentage still fits has to be checked on a rendered page.

Take three expense categories of 450, 300 and 250, the first being Groceries. Today its row reads "Groceries" with the amount beside it. With the new lines the reference total is 1000, the share is 0.45, and with a point as decimal separator the name reads "Groceries (45.0%)", while the other two get 30.0% and 25.0%. The amount string still comes from the same getFormattedAmount call with the same arguments, so it does not move.

One decimal place is enough for reading, but it creates a trap at the low end. A category of 0.50 in a section of 1000 has a share of 0.0005, which is 0.05 percent and too fine for one decimal to express honestly. Anything below a tenth of a percent therefore prints as "<0.1%". A category whose amount is effectively zero gets no suffix at all, because "<0.1%" would suggest there is something there. Rounding also means a column of percentages can add up to slightly more or less than 100, which I accept.

Negative amounts need a decision. With 120 and -20 the sum is 100, and a naive division prints 120% for the first row. Neither that figure nor a share against only the positive amounts would help a reader. So if any accumulated amount in a section is below -0.001, the reference total becomes zero and every row in that section keeps its plain name. The small tolerance keeps floating-point residue from switching off the percentages for everyone. The same zero also covers an empty sum, so there is no division by zero.

The number is formatted with SpendingTrackerApp.currencyInfo, the provider the amounts in this report probably use too, so the decimal separators should agree. The percentage is measured against the sum of the very dictionary the loop reads, so expenses and income never mix. The comment describing the children of the amount-only row has to mention the share as well, since child 0 no longer holds just the name. The missing-category report keeps receiving the plain key, because only the displayed text is extended.

A test should pin the text for 450 of 1000, the "<0.1%" case for 0.50 of 1000, a lone category at 100.0%, a zero amount with no suffix, and the 120 and -20 section where both names stay bare. It is also worth rendering a section that spans two pages: the total is taken once before the loop, so rows after the page break must be measured against the full section and not against what is on their page.

@@ -322,13 +322,15 @@
                     even = false;
                     yOffset += 36;
                     container.RemoveAllViews();
-                    // The amount-only row layout is reused for every key: child 0 holds the name,
-                    // child 1 the amount and child 2 the icon.
+                    // The amount-only row layout is reused for every key: child 0 holds the name
+                    // and its share of the section, child 1 the amount and child 2 the icon.
                     row = (ViewGroup)((ViewGroup)inflater.Inflate(Resource.Layout.transaction_row_amount_header, container, true)).GetChildAt(0);
+                    // Taken once for the whole section, so rows after a page break use it too.
+                    double expenseShareTotal = getShareTotal(expenseTransactions.Values.ToList());
                     foreach (string key in expenseKeys)
                     {
                         TransactionViewModel transaction = expenseTransactions[key];
-                        drawCategoryRow(page, row, transaction, key, yOffset, even = !even);
+                        drawCategoryRow(page, row, transaction, key, expenseShareTotal, yOffset, even = !even);
                         yOffset += 36;
                         pageNumber++;
 
@@ -376,10 +378,11 @@
                     yOffset += 36;
                     container.RemoveAllViews();
                     row = (ViewGroup)((ViewGroup)inflater.Inflate(Resource.Layout.transaction_row_amount_header, container, true)).GetChildAt(0);
+                    double incomeShareTotal = getShareTotal(incomeTransactions.Values.ToList());
                     foreach (string key in incomeKeys)
                     {
                         TransactionViewModel transaction = incomeTransactions[key];
-                        drawCategoryRow(page, row, transaction, key, yOffset, even = !even);
+                        drawCategoryRow(page, row, transaction, key, incomeShareTotal, yOffset, even = !even);
                         yOffset += 36;
                         pageNumber++;
 
@@ -587,10 +590,41 @@
         }
 
         /// <summary>
+        /// Returns the sum that category shares are measured against, or 0 when any amount is
+        /// negative, because shares of a mixed-sign sum could exceed 100%.
+        /// </summary>
+        private double getShareTotal(List<TransactionViewModel> transactions)
+        {
+            if (transactions.Any(t => t.Amount < -0.001d))
+            {
+                return 0d;
+            }
+            return transactions.Sum(t => t.Amount);
+        }
+
+        /// <summary>
+        /// Returns the suffix printed after a category name, such as " (45.0%)". It is empty when
+        /// there is no usable total or no amount, and shares under 0.1% are shown as "&lt;0.1%".
+        /// </summary>
+        private string getFormattedShare(double amount, double shareTotal)
+        {
+            if (shareTotal <= 0.001d || amount <= 0.001d)
+            {
+                return "";
+            }
+            double share = amount / shareTotal;
+            if (share < 0.001d)
+            {
+                return string.Format(SpendingTrackerApp.currencyInfo, " (<{0:0.0%})", 0.001d);
+            }
+            return string.Format(SpendingTrackerApp.currencyInfo, " ({0:0.0%})", share);
+        }
+
+        /// <summary>
         /// Moves 36 down, fills the shared row and draws the whole container, so the row must still
-        /// be the container's child.
-        /// </summary>
-        private void drawCategoryRow(PdfDocument.Page page, ViewGroup row, TransactionViewModel transaction, string categoryName, int yOffset, bool even)
+        /// be the container's child. The name is followed by the category's share of shareTotal.
+        /// </summary>
+        private void drawCategoryRow(PdfDocument.Page page, ViewGroup row, TransactionViewModel transaction, string categoryName, double shareTotal, int yOffset, bool even)
         {
             page.Canvas.Translate(0f, 36f);
 
@@ -609,7 +643,7 @@
                 row.SetBackgroundColor(Color.Argb(255, 242, 242, 242));
             }
 
-            rowTextView1.Text = categoryName;
+            rowTextView1.Text = categoryName + getFormattedShare(transaction.Amount, shareTotal);
             rowTextView3.Text = getFormattedAmount(transaction.Amount, 625f, 0f, 16f, false, true, false, 85f);
             setFontSize(rowTextView3, 80);
             CategoryViewModel category = transaction.Category;
